A curve selection byte can only be turned into text by indexing the name table, and that table has gaps: a value such as 4 falls between existing entries and has no name, so the lookup throws. Callers should be able to get displayable text for any selection byte, with unnamed ones clearly marked along with their number, and refer to the user-defined entry without repeating its raw value.

ZtvCurves is a plain dictionary from selection byte to display name, and that is all the class offers for interpreting a selection. The keys are sparse: 3 is followed by 10, and the last entry sits at 0xFF. The view model takes Min and Max of the selection from the smallest and largest keys, so a byte can lie inside that range and still have no name. The validator does check for the key, but code that only wants to show what a byte means has to handle the gap itself.

Two inputs show the difference. For 10, indexing the dictionary gives "AC SREM Status", and the new GetZtvCurveText gives the same string. For 4, indexing throws KeyNotFoundException, while the new method returns "Undefined Curve (4)". Keeping the number in the text matters, because a bare word for "unknown" would hide which value was actually selected. I write it in decimal since the small keys in the table are written that way.

I could fill the gaps by adding placeholder entries to the dictionary, but that would be wrong: the validator treats the presence of a key as the sign of a legitimate selection, so extra entries would make it accept bytes it rejects now. A separate method leaves the table as the single statement of which curves exist and deals only with presentation. It takes a byte, so there is no out-of-range input to consider, and it reads the names from ZtvCurves itself, so a curve added there later gets its text with no second list to maintain. Each call builds a fresh dictionary, as every read of the property does; with so few entries that is acceptable for display use.

The user-defined entry is the one selection with a special meaning, and 0xFF is a bare literal in the table. I give it a public constant, UserDefinedZtvCurve, and use it as the key there, so a caller that needs to recognise that selection can compare against a name. The value is still 0xFF and the entry keeps its position at the end, so Max stays 255, and the first and smallest keys are untouched as well. The property keeps its type and its strings, so the view model and the validator get what they get today. The comment at the top of the file describes what the class provides, so it should mention the new text lookup too.

A test should pin down that every key in ZtvCurves yields exactly its dictionary value, that 4 yields "Undefined Curve (4)", and that UserDefinedZtvCurve yields "User Defined". It is also worth asserting that the dictionary still does not contain 4 after the lookup, because the validator depends on that absence.

@@ -1,7 +1,8 @@
 /*
  * Supplies default data through static properties, each of which builds a new collection on every
  * read, so changing a returned collection has no effect on later reads. ZtvCurves maps selection
- * bytes to display names. DefaultUserSelectedCurve lists pairs of dim level and voltage in volts,
+ * bytes to display names, and GetZtvCurveText gives the text for any selection byte, named or not.
+ * DefaultUserSelectedCurve lists pairs of dim level and voltage in volts,
  * which the view model turns into UserSpecifiedCurve points.
  */
 using System;
@@ -26,9 +27,32 @@
                     { 1, "SFX Value" },
                     { 3, "AC" },
                     { 10, "AC SREM Status" },
-                    { 0xFF, "User Defined" }
+                    { UserDefinedZtvCurve, "User Defined" }
                 };
             }
+        }
+
+        /// <summary>
+        /// Selection byte of the user-defined entry in ZtvCurves.
+        /// </summary>
+        public const byte UserDefinedZtvCurve = 0xFF;
+
+        /// <summary>
+        /// Returns the text to show for any selection byte. The keys of ZtvCurves have gaps, so a
+        /// byte between the smallest and the largest key may have no entry; such a byte gives a
+        /// text that marks it as undefined and contains its decimal value.
+        /// </summary>
+        /// <param name="selection">The selection byte, with or without an entry in ZtvCurves.</param>
+        /// <returns>The display name, or the text for an undefined curve.</returns>
+        public static string GetZtvCurveText(byte selection)
+        {
+            string name;
+            if (ZtvCurves.TryGetValue(selection, out name))
+            {
+                return name;
+            }
+
+            return string.Format("Undefined Curve ({0})", selection);
         }
 
         /// <summary>
